When one page's check fails in the older-skin test, its leftovers reach the pages after it. Game time can stay stopped, the background track silent, a gift state set. The pause check leaves the chosen pass and item 60000 changed even when it passes. If returning to the main menu throws, every failure noted so far is lost.

Each check should hand on game time, the background track and the values it sets as it found them, whether it passes or fails. Trouble while cleaning up should be noted beside the page's own failure. Cover this with a test of its own.

Check exists so that one broken page does not end the whole run: it catches whatever the body throws, notes it under the page's name and calls G.ToMain(). That promise covers the screen only. Whatever the body has changed in the game's singletons by the time it throws is carried into the next page, so a single real fault can show up as several.

The clearest case is the pause check. It writes 30 into G.P.TDPropDataInfo[60000] and sets curGamePass to curUnlockPass, and neither value is returned at that point, pass or fail. Suppose item 60000 stands at 5 and curGamePass at 2 while curUnlockPass is 4. Under the present lines the item goes to 30 and the pass to 4, and later pages inherit the 4 and whatever starting the level leaves of the 30. With the change they find 5 and 2 again.

Game time is the second leak. Take a body that sets Time.timeScale to 0 and then throws. Today the exception is noted and G.ToMain() runs with time still stopped; Check itself never touches the scale. Whether G.ToMain() copes with that is something I would still have to check, but Check should not depend on it. It reads the scale before the body and writes it back straight after, so a start at 1 gives 1 again before the trip to the menu.

Music is the third. The picture check restarts the background track in its very last line, so a failure of the assertion on the intro clip above it leaves the track silent. The settings check has the same hole: it stores GameSoundCol before it starts, but if the assertion after the second toggle fails, the track may be stopped and restoring a flag does not by itself start it.

Then there are gifts and goals. Clicking BackBtn on CharacterPanel leaves giftState at MaxLevelUpGift, which the check itself asserts, and the victory check overwrites goalsInneed and GoalsCtn in GameData. These are quiet leftovers that probably harm nothing today, but they make the result of one page depend on which pages ran before it.

The obvious alternative is another try and finally in every body. I decide against it for these cases because of timing. A finally inside the body runs before G.ToMain(), while the level or the gift page is still up. Setting curGamePass back under a running level, or swapping the gift state under an open offer, may well confuse the code that closes them. I want these values returned only after the menu is reached.

The other alternative is for Check to snapshot all player data every time. That means copying collections whose types I would partly be guessing, and it hides from the reader what each page really changes. A small stack of actions is lighter: a body says, just before it changes something lasting, how to return it. Check runs them with the latest first, so two changes to the same value unwind correctly.

Two of these returns are wanted more than once, so they get small helpers. KeepGift stores giftState together with GiftOpenOverCallBack, since a callback left from a closed page is as stale as the state. KeepMusic remembers whether the background track was playing and starts it only if it was and no longer is. That condition matters: when the main menu has already started the track, it must not be started a second time.

With KeepMusic at the top of the picture check, the closing PlayAudio call there becomes redundant and goes. The same call with the same arguments now lives in the helper and runs after the return to the menu instead of before it. On a passing run the track still comes back if it was playing at the start; on a failing run it now comes back too.

The lost report is a separate fault in the same few lines. G.ToMain() stands outside the try, so if it throws, the exception leaves Check and the list of failures is never printed. I move the catching into Note and run the body, the return to the menu and each put-back through it. The test still fails in that case, because a note is a failure, but the earlier pages' messages survive.

The labels need to stay apart. A page's own failure keeps its present form, the name, the exception type and the message. A failure on the way back reads as the name followed by "back to the main menu", and one from a put-back as the name followed by "putting back". So a check called Broken that throws an InvalidOperationException saying broken still gives "Broken: InvalidOperationException broken", exactly as now.

A put-back that throws must not stop the others. Because each one is popped and run through Note on its own, the loop goes on until the stack is empty, and nothing is left over to run after some later page. If the body throws before it has registered anything, the stack is simply empty and only the time scale is returned.

The blocks in the settings and victory checks that already restore their own data stay as they are. They do their job, and rewriting them would only move lines about. For goals I read the current values right before they are overwritten, so the registration sits beside the change it belongs to. The kept list is the same object, not a copy, which is enough because the check assigns a fresh list instead of altering the old one.

The new test should pin the mechanism without leaning on any page. A body registers a gift state, two recording actions and one that throws between them, stops time and then throws. I expect exactly two notes in order, the recording actions run as last then first, the gift state and time scale as before, and an empty stack. A second, passing check should then leave both the notes and the recorded order untouched, which shows that nothing runs twice.

@@ -28,8 +28,42 @@
         return G.Find(path) != null;
     }
 
-    /// <summary>Runs one page's check; a failure is noted and the next page starts from the main menu.</summary>
-    static void Check(List<string> failed, string name, Action body)
+    /// <summary>How to put back what the running check has changed, the latest change on top.</summary>
+    static readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>Called by a check before it changes something that outlasts its page; the action runs once the
+    /// main menu is back, whether the check passed or not.</summary>
+    static void PutBack(Action back)
+    {
+        undo.Push(back);
+    }
+
+    /// <summary>Has the gift manager's state and close callback put back after the check.</summary>
+    static void KeepGift()
+    {
+        GiftManager gifts = MonoSingleton<GiftManager>.Instance;
+        var state = gifts.giftState;
+        var callBack = gifts.GiftOpenOverCallBack;
+        PutBack(() =>
+        {
+            gifts.giftState = state;
+            gifts.GiftOpenOverCallBack = callBack;
+        });
+    }
+
+    /// <summary>Has the background track started again after the check, if it is playing now.</summary>
+    static void KeepMusic()
+    {
+        bool playing = AudioManager.Instance.IsAudioPlaying("background");
+        PutBack(() =>
+        {
+            if (playing && !AudioManager.Instance.IsAudioPlaying("background"))
+                AudioManager.Instance.PlayAudio("background", UIManager.Instance.GetCanvasTrans(), true, true, EnumDataDef.AudioType.BgMusic);
+        });
+    }
+
+    /// <summary>Runs one part of a check; a failure is noted under the name.</summary>
+    static void Note(List<string> failed, string name, Action body)
     {
         try
         {
@@ -39,7 +73,18 @@
         {
             failed.Add(name + ": " + e.GetType().Name + " " + e.Message);
         }
-        G.ToMain();
+    }
+
+    /// <summary>Runs one page's check; a failure is noted and the next page starts from the main menu, with game
+    /// time and everything given to PutBack as they were.</summary>
+    static void Check(List<string> failed, string name, Action body)
+    {
+        float scale = Time.timeScale;
+        Note(failed, name, body);
+        Time.timeScale = scale;
+        Note(failed, name + ", back to the main menu", () => G.ToMain());
+        while (undo.Count > 0)
+            Note(failed, name + ", putting back", undo.Pop());
     }
 
     /// <summary>Opens the page and checks that the button closes it.</summary>
@@ -82,6 +127,7 @@
                 roles.RoleLevelDic[id] = level;
                 G.P.TDPropDataInfo[row.costID] = had;
             }
+            KeepGift();
             G.Click("CharacterPanel/BackBtn");
             Assert.True(G.Shown<SkillPanel>() && page.pIsShow, "BackBtn does not offer SkillPanel: " + G.Open());
             Assert.Equal(EnumDataDef.GiftState.MaxLevelUpGift, MonoSingleton<GiftManager>.Instance.giftState);
@@ -154,6 +200,14 @@
             {
                 pass.curGamePass = 1;
                 pass.PassInfo[1] = Math.Max(1, pass.PassInfo[1]);
+                var goals = GameData.Instance.goalsInneed;
+                var goalsCtn = GameData.Instance.GoalsCtn;
+                PutBack(() =>
+                {
+                    GameData.Instance.goalsInneed = goals;
+                    GameData.Instance.GoalsCtn = goalsCtn;
+                });
+                KeepGift();
                 GameData.Instance.goalsInneed = new List<int> { 0, 1 };
                 GameData.Instance.GoalsCtn = 1 << 0;
                 VictoryPanel page = Open<VictoryPanel>();
@@ -188,8 +242,15 @@
         // Inside a level (GSGame) ContinueBtn hides the pause page and DLGamePanel counts down and resumes.
         Check(failed, "PausePanel", () =>
         {
+            PassDataHandle pass = DataCenter.Instance.PassData;
+            int cur = pass.curGamePass, had = G.Prop(60000);
+            PutBack(() =>
+            {
+                pass.curGamePass = cur;
+                G.P.TDPropDataInfo[60000] = had;
+            });
             G.P.TDPropDataInfo[60000] = 30;
-            DataCenter.Instance.PassData.curGamePass = DataCenter.Instance.PassData.curUnlockPass;
+            pass.curGamePass = pass.curUnlockPass;
             G.Click("TDMainPanel/BottomBar/BtnNormal", 5);
             G.Click("TDPassSelectPanel/BeginBtn");
             Assert.True(G.FramesUntil(() => GameStateManager.Instance.pCurrentGS is GSGame && GameData.Instance.IsPlaying, 600), G.Open());
@@ -264,6 +325,7 @@
             int music = p.GameSoundCol;
             try
             {
+                KeepMusic();
                 DLSettingPanel page = Open<DLSettingPanel>();
                 p.GameSoundCol = 0;
                 G.Click("DLSettingPanel/Content/ToggleItem1");
@@ -294,6 +356,7 @@
         });
         Check(failed, "DLPicturePanel", () =>
         {
+            KeepMusic();
             DLPicturePanel page = UIManager.Instance.CreateAndGetUIPage<DLPicturePanel>();
             page.Show();
             Assert.True(page.pIsShow, "DLPicturePanel did not open");
@@ -301,9 +364,46 @@
             Assert.True(AudioManager.Instance.IsAudioPlaying("background3"), "the intro clip does not play");
             G.Frames(8);
             page.Hide();
-            AudioManager.Instance.PlayAudio("background", UIManager.Instance.GetCanvasTrans(), true, true, EnumDataDef.AudioType.BgMusic);
         });
 
         Assert.True(failed.Count == 0, string.Join("\n", failed));
     }
+
+    [Fact]
+    public void Job20_AFailedCheckIsNotedAndWhatItChangedIsPutBack()
+    {
+        GiftManager gifts = MonoSingleton<GiftManager>.Instance;
+        var failed = new List<string>();
+        var order = new List<string>();
+        var state = gifts.giftState;
+        float scale = Time.timeScale;
+
+        Check(failed, "Broken", () =>
+        {
+            KeepGift();
+            gifts.giftState = EnumDataDef.GiftState.MaxLevelUpGift;
+            PutBack(() => order.Add("first"));
+            PutBack(() => { throw new InvalidOperationException("stuck"); });
+            PutBack(() => order.Add("last"));
+            Time.timeScale = 0f;
+            throw new InvalidOperationException("broken");
+        });
+        var notes = new List<string>
+        {
+            "Broken: InvalidOperationException broken",
+            "Broken, putting back: InvalidOperationException stuck"
+        };
+        Assert.Equal(notes, failed);
+        Assert.Equal(new List<string> { "last", "first" }, order);
+        Assert.Equal(state, gifts.giftState);
+        Assert.Equal(scale, Time.timeScale);
+        Assert.Empty(undo);
+
+        // The next check runs, and nothing of the broken one runs again.
+        bool ran = false;
+        Check(failed, "Next", () => ran = true);
+        Assert.True(ran, "the next check did not run");
+        Assert.Equal(notes, failed);
+        Assert.Equal(2, order.Count);
+    }
 }
